The event hub never lets go of a handler unless that subscriber removes itself. The dispatcher and its two static coin events live for the whole run, so handlers left behind by a scene keep firing in later scenes. Lambdas that are subscribed inline can never be removed at all, and they pile up across test cases. We need a way to detach every handler at once, either only from the coin events or from everything. It must keep the existing dispatcher object, so references callers already hold stay valid.

Right now a handler leaves an event in only one way: the subscriber runs `-=` on that exact delegate. The header comment says so directly: handlers stay attached until they remove themselves. The comment on `_instance` says the field is created on first use and never cleared, so anything a scene attaches outlives that scene unless it is removed. Nothing inside the class can reset that state. A subscriber that forgets to unsubscribe is one gap. A subscriber that cannot unsubscribe is the other.

The second case is real in this program. The bonus tests attach to the static coin events with inline lambdas, such as `OnCoinTap += n => taps++`, and they keep no reference to them. Those lambdas can never be taken off again. BonusLevelManager does store its coin handlers in fields and removes them, so it behaves. Code that cannot or does not clean up gets no help at all.

Here is a concrete example. Suppose two test cases each subscribe `n => taps++` to `OnCoinTap`, each against its own local counter, and the second one then calls `EventDispatcher.TriggerCoinTap(5)`. With the present lines, `OnCoinTap` has two entries in its invocation list, so both lambdas run. The first test's closure increments a counter nobody reads any more. That case is harmless, but the `OnCoinMiss` lambda in those tests reads a shared log, so a stale copy does real work on every miss. With the new lines, the second test calls the coin reset before it subscribes. The list then holds only its own handler, and the trigger runs exactly one lambda.

The scene case has the same shape. A UI root subscribes to `OnMatchFinished` through `GetInstance()`, and the scene unloads before it removes the handler. Any later `TriggerMatchFinished()` still reaches that handler, which will probably touch a destroyed Unity object. With a full reset available, a scene loader or a test fixture can clear everything at a known point.

I want two entry points. The first is a static method that clears only `OnCoinMiss` and `OnCoinTap`. Those two events are static and belong to the class, not to the instance, and the bonus tests work with nothing else. Clearing them should not wipe the instance events that some other long-lived listener relies on. The second is a static method that clears everything. It clears the coin events by calling the first method, then tells the instance, if one exists, to null out its own events. Both are static because the coin events are static and because a caller that wants a clean slate should not have to go through `GetInstance()`.

The instance side goes into a private method placed right after the private constructor. It assigns null to each of the thirty-one instance events, from `OnHeal` through `OnError`. Inside the declaring class a field-like event can be assigned directly, so `OnHeal = null;` compiles, just as `OnCoinMiss = null;` does for the static ones. The `Throw` delegate type has no event declared for it, so there is nothing to clear for it.

The code itself suggests an alternative: set `_instance` to null and let `GetInstance()` build a fresh dispatcher. I am not doing that. Callers such as MolotovManager and UIRootMap call `GetInstance()` when they subscribe and again when they unsubscribe. Any code that cached the reference would keep triggering on the old object while new subscribers attach to the new one. The events would then split silently across two dispatchers. Keeping the same object and emptying its events avoids this. It also keeps `GetInstance()` exactly as it is: it still creates the dispatcher once and returns the same object afterwards.

The full reset does not create an instance when none exists. It checks `_instance != null` first, using the file's own spacing, `if ( _instance != null )`. If nothing has ever called `GetInstance()`, no instance event can have a subscriber, so there is nothing to clear. Building an object just to empty it would be pointless.

Reflection over the event backing fields would avoid listing every event. But the backing field names are a compiler detail, and the rest of this file is written out event by event with one trigger each. An explicit list matches that style. It costs one thing: a new event must also be added to the private clearing method. I will say so in that method's summary so the next person adding an event sees it.

Existing unsubscribe code is unaffected. If GameManager's `OnDestroy` runs `-=` after a reset has already emptied `OnMatchFinished`, removing a delegate that is not in the list does nothing, so no exception results. The triggers already guard against null, so firing an event after a reset still does nothing instead of throwing.

Clearing from inside a handler is safe for the same reason. A trigger such as `TriggerCoinMiss` reads the delegate once for the null check and again for the call, and invokes the invocation list it read for the call. If one handler calls the reset midway, the remaining handlers of that call still run, because delegates are immutable. The reset only takes effect for the next trigger, which then sees null and skips. I will not add any deferral on top of that; the behaviour is predictable as it is.

Several comments become false or incomplete, so they need mending. The header line saying handlers stay attached until they remove themselves should also mention the reset. The `_instance` comment should say that the instance is never discarded but its handlers can be dropped. The class summary about carrying over across scene loads should mention the reset as the way to start clean. The summary on the static coin events should name the coin-only reset, since that is the part specific to them. None of the event names, delegate signatures or trigger methods change, so every current `+=`, `-=` and `Trigger*` call compiles and behaves as before.

A test should pin down four things. First, after subscribing to a coin event and an instance event, the full reset leaves both triggers calling nothing. Second, the coin-only reset empties `OnCoinTap` and `OnCoinMiss` but leaves an instance handler such as one on `OnStartMission` still firing. Third, `GetInstance()` returns the same object before and after a full reset. Fourth, a `-=` of a handler that was already cleared neither throws nor brings anything back. The bonus tests themselves should call the coin reset in their setup, so their inline lambdas stop leaking from one case into the next.

@@ -4,7 +4,8 @@
  * an event nobody listens to does nothing. The dispatcher is a lazily created singleton reached
  * through GetInstance. Most events belong to that instance, but CoinMiss and CoinTap are static
  * and are used through the class. Handlers stay attached until they remove themselves, as
- * GameManager does in OnDestroy.
+ * GameManager does in OnDestroy, or until ClearCoinListeners or ClearAllListeners drops them all
+ * at once.
  */
 using UnityEngine;
 
@@ -12,15 +13,16 @@
 {
     /// <summary>
     /// It is not a MonoBehaviour, so it has no scene lifetime, and the static instance carries over
-    /// across scene loads.
+    /// across scene loads together with its handlers. ClearAllListeners lets a scene or a test
+    /// start with no handlers attached.
     /// </summary>
     public class EventDispatcher
     {
         #region Variables
 
         /// <summary>
-        /// Created on first use and never cleared, so handlers added by a scene outlive that scene
-        /// unless removed.
+        /// Created on first use and never discarded, so handlers added by a scene outlive that
+        /// scene unless removed one by one or dropped together with ClearAllListeners.
         /// </summary>
         private static EventDispatcher _instance;
 
@@ -29,6 +31,45 @@
         /// </summary>
         private EventDispatcher()
         {
+        }
+
+        /// <summary>
+        /// Detaches every handler from every instance event. Any event added to this class must
+        /// also be cleared here, or it will survive ClearAllListeners.
+        /// </summary>
+        private void ClearInstanceListeners()
+        {
+            OnHeal = null;
+            OnUpdateUICircle = null;
+            OnSelectedLevel = null;
+            OnShowWinInapp = null;
+            OnShowWinLives = null;
+            OnShowWinInfo = null;
+            OnShowScreenBlack = null;
+            OnHideScreenBlack = null;
+            OnNewGift = null;
+            OnNewGiftAdded = null;
+            OnChangeWeapon = null;
+            OnShowMsgBox = null;
+            OnFocusShopCategory = null;
+            OnUpdateValues = null;
+            OnPauseMatch = null;
+            OnLastSeconds = null;
+            OnLosser = null;
+            OnMatchFinished = null;
+            OnNewWave = null;
+            OnBobaWasAttacked = null;
+            OnDogAttack = null;
+            OnThrowExplosive = null;
+            OnThrowDefence = null;
+            OnStartMission = null;
+            OnNewCoin = null;
+            OnMissed = null;
+            OnNewLife = null;
+            OnCounterFinished = null;
+            OnAbortMission = null;
+            OnSucceeded = null;
+            OnError = null;
         }
 
         #endregion
@@ -37,7 +78,8 @@
 
         /// <summary>
         /// OnCoinMiss and OnCoinTap are static, unlike the other events: they are attached to and
-        /// raised through the class itself, not through the GetInstance object.
+        /// raised through the class itself, not through the GetInstance object. ClearCoinListeners
+        /// empties just these two.
         /// </summary>
         public static event CoinMiss OnCoinMiss;
         public delegate void CoinMiss(Vector3 position, bool showOverlay);
@@ -188,6 +230,21 @@
         }
         #endregion
 
+        #region ClearCoinListeners
+
+        /// <summary>
+        /// Detaches every handler from the static OnCoinMiss and OnCoinTap events and leaves the
+        /// instance events untouched, so a bonus level or a test can start clean without knowing
+        /// which handlers were attached before it. A handler removed later with -= is simply not
+        /// found, which is harmless.
+        /// </summary>
+        public static void ClearCoinListeners()
+        {
+            OnCoinMiss = null;
+            OnCoinTap = null;
+        }
+        #endregion
+
         #region UpdateUICircle
 
         public void TriggerUpdateUICircle(string type, int amount = -1)
@@ -568,6 +625,21 @@
             }
             return _instance;
         }
+
+        /// <summary>
+        /// Detaches every handler from every event, static and instance alike. The instance itself
+        /// is kept, so references already obtained through GetInstance stay valid, and no instance
+        /// is created when none exists yet. A trigger already running when this is called finishes
+        /// with the handlers it started with.
+        /// </summary>
+        public static void ClearAllListeners()
+        {
+            ClearCoinListeners();
+            if ( _instance != null )
+            {
+                _instance.ClearInstanceListeners();
+            }
+        }
         #endregion
     }
 }
